The XML helpers treat some empty inputs as hard failures, though the surrounding code plainly means them to be harmless. Reading a file returns the default value for a null or empty file name. A blank name made only of spaces still throws, though, and so does a file that exists but holds nothing or only white space. When writing, an extra-types array with a null entry crashes before any serialization starts. An empty array quietly gets a serializer of its own. Both helpers should treat these degenerate inputs like their "nothing given" counterparts. Real XML errors should still be reported.

The reading helper, DeserializeXMLFileToObject, already has an opinion about empty input. It checks string.IsNullOrEmpty on the file name and returns default(T) rather than letting StreamReader complain. That rule stops one step short. A name like "   " passes the check and reaches the StreamReader constructor. There it probably fails on an illegal path, or on a missing file, depending on the runtime. Either way the caller gets an exception and not the default value that an empty name gives. Moving the check to string.IsNullOrWhiteSpace closes that gap. Every name that returns default(T) today still does, so the existing call with "" still returns null.

The second gap is inside the file. A settings or data file can exist and be empty, for instance one created ahead of time and never filled, or one holding only a line break. Today such a stream goes straight to XmlSerializer.Deserialize. That throws an InvalidOperationException about an error in the XML document, because there is no root element at all. An empty file carries no object, just as an empty name names none, so the helper should return default(T) in that case too.

I have two ways to detect an empty file. One is to peek at the StreamReader and skip leading white space before handing it on. I do not want that. Skipping white space in front of a real document would also swallow white space before an XML declaration. The reader rejects such a document today, and it would suddenly parse. That makes the helper more lenient about broken files, which is not the point. The other way reads the whole content once with ReadToEnd and tests it with string.IsNullOrWhiteSpace. If it holds something, I pass the same text to the serializer through a StringReader. The serializer then sees exactly the characters it sees today, so valid files deserialize the same way and invalid ones fail the same way. The files this helper reads are configuration-sized, so holding the text in memory costs nothing worth worrying about.

The encoding stays as it is. The StreamReader is still built with Windows-1250 and still detects byte order marks. A file holding nothing but a byte order mark decodes to an empty string and now counts as empty. I think that is the right answer too. The existing comment about Windows-1250 stays true, and the comment above the name check needs to mention blank names and blank files.

On the writing side, Serialize takes an optional types array for extra known types. If that array is not null, the code builds a cache key by joining the AssemblyQualifiedName of typeof(T) and of each extra type. A null entry in the array makes that lambda dereference null, so the caller gets a NullReferenceException with no hint of what was wrong. A null entry adds no type, so the sensible reading is to drop it.

The empty array is a quieter case. With new Type[0], types is not null, so the code skips the plain constructor and goes to the cached branch. There it builds a key from typeof(T) alone and constructs XmlSerializer(typeof(T), types) with nothing extra. The output matches the plain serializer, but the code builds and keeps a second serializer for no reason. The comment on the cache says each such serializer generates its own assembly. I want an empty array, or one that is empty after the nulls go, to behave exactly like passing no array at all.

So before the serializer is chosen, I filter the array with Where(t => t != null) and set types to null when nothing remains. The existing conditional then picks the plain XmlSerializer(typeof(T)) for those cases and the cached one otherwise. System.Linq is already imported, so the filter needs nothing new. I leave duplicates in the array alone, because that would change cache keys for callers who pass today without trouble.

Two examples. Take an Invoice and types = new[] { typeof(CreditNote), null }, where CreditNote stands for any derived type. Today this throws a NullReferenceException while the key is built. Afterwards types is { CreditNote }, the key is the two assembly-qualified names joined by "|", and the result is the same XML as passing only CreditNote. For reading, take a file whose whole content is "\r\n". Today DeserializeXMLFileToObject<Invoice> throws an InvalidOperationException from the serializer. Afterwards it returns null, the same as for "".

Nothing else about Serialize moves. A null value still gives string.Empty. The namespace handling and the rewrite of the declaration from utf-16 to UTF-8 are untouched. The doc comments should say what the helpers now accept. The returns text of the reading helper should mention the default for blank names and empty files. The types parameter of Serialize should say that null entries are ignored.

The tests should pin these cases down. A whitespace-only file name returns null for a reference type. A file that is empty, and one holding only a line break, both return null. A file with a truncated root element still throws, so broken documents are not hidden. For writing, Serialize with new Type[0] and with new Type[] { null } must give the same string as Serialize with no types. An array holding one real type and one null must give the same string as the same call without the null. The existing round-trip test keeps passing, because a non-empty file reaches the serializer with unchanged text.

@@ -23,18 +23,27 @@
         /// </summary>
         /// <typeparam name="T">Object Type</typeparam>
         /// <param name="XmlFilename">string serialized object</param>
-        /// <returns>Instance of type </returns>
+        /// <returns>Instance of type, or default(T) for a blank file name or a file without content</returns>
         public static T DeserializeXMLFileToObject<T>( string XmlFilename ) {
-            // A null or empty file name yields default(T) instead of an exception.
+            // A null, empty or white-space file name yields default(T) instead of an exception.
             T returnObject = default(T);
-            if( string.IsNullOrEmpty( XmlFilename ) )
+            if( string.IsNullOrWhiteSpace( XmlFilename ) )
                 return default(T);
 
             // The file is always read as Windows-1250, whatever the XML declaration says, so files
             // must be written in that code page.
             using( StreamReader s = new StreamReader( XmlFilename, Encoding.GetEncoding( "WINDOWS-1250" ) ) ) {
+                // A file that is empty or holds only white space carries no object, like an empty
+                // name, and yields default(T). Any other content goes to the serializer unchanged,
+                // so a broken document still fails there.
+                string content = s.ReadToEnd();
+                if( string.IsNullOrWhiteSpace( content ) )
+                    return default(T);
+
                 XmlSerializer xmlSerializer = new XmlSerializer( typeof( T ) );
-                returnObject = (T) xmlSerializer.Deserialize( s );
+                using( StringReader reader = new StringReader( content ) ) {
+                    returnObject = (T) xmlSerializer.Deserialize( reader );
+                }
             }
             return returnObject;
         }
@@ -44,7 +53,8 @@
         /// </summary>
         /// <typeparam name="T">The type of the object.</typeparam>
         /// <param name="value">The serialized object.</param>
-        /// <param name="types">Additional types known to the serializer.</param>
+        /// <param name="types">Additional types known to the serializer. Null entries are ignored;
+        /// an array without any type is the same as no array.</param>
         /// <param name="namespacesDic">Namespace prefixes and their namespaces.</param>
         /// <returns></returns>
         public static string Serialize<T>( this T value, Type[] types = null, System.Collections.Generic.Dictionary<string, string> namespacesDic = null ) {
@@ -54,6 +64,13 @@
 
 
             // Extra types let the serializer handle derived types that are only known at run time.
+            // Null entries name no type and are dropped; when no type is left, the plain serializer
+            // is used, exactly as if no array had been given.
+            if( types != null ) {
+                types = types.Where( t => t != null ).ToArray();
+                if( types.Length == 0 )
+                    types = null;
+            }
             System.Xml.Serialization.XmlSerializer lxmlSerializer = types == null ? new System.Xml.Serialization.XmlSerializer(typeof(T)) : null;
             if( lxmlSerializer == null ) {
                 string key = string.Join( "|", new[] { typeof(T) }.Concat( types ).Select( t => t.AssemblyQualifiedName ) );
